The scan that collects everything after a marker exists twice in this class, once in MatchSegmentSequence and once in MatchSegmentRest2. The two loops are the same nested code and differ only in the variable they bind, the element check they use and the number of the internal function that resumes them. MatchEndOfSegment is likewise a second copy of the end-of-list check. A correction to one scan can easily miss the other. We want the scanning rule stated once, with every public matcher still callable as today and all match results, bindings and resumption behaviour unchanged.

MatchSegmentSequence and MatchSegmentRest2 do the same job for two different patterns. Each makes a SegmentAtom from iseg and exp, binds it in the frame, then walks the list one element at a time. An accepted element moves the end of the segment forward, and a rejected one sends the remaining list to an end-of-list check.

Only a few things really vary. The first method binds m138060, asks MatchMarkerOrFail about each element and resumes through internal function 22. The second binds z1137799, asks MatchElementOrFail and resumes through internal function 19. They also finish in differently named end checks, MatchEndOfList and MatchEndOfSegment, but both checks accept only an exhausted list, so that difference carries no meaning.

The cost is in reading and upkeep. The loop is subtle: it juggles two frames, moves a segment end in place and has an early exit for several solutions, all inside nested if and else blocks. Whoever touches it has to compare both copies by eye to learn whether a difference is intended. The comments have already drifted a little, since the first copy explains which frame is tested and which is returned, while the second says nothing about it.

I want one private method, ExtendSegmentWhile, that owns the walk. The two public methods keep the part that is truly theirs: creating the segment, binding it to their own symbol, and naming their element check and function number. Each then reads as a short statement of its pattern. The choice of variable stays visible where the pattern is described, and the shared code needs no knowledge of PatternSymbols.

The element check goes in as a small private delegate whose shape matches MatchMarkerOrFail and MatchElementOrFail. The obvious alternative is to pass the marker constant and compare inside the loop. That would bypass the two element matchers and create a third place that knows how a marker is recognised. Handing over the existing methods keeps that decision where it is, and the compiler checks the signature for me.

Having MatchSegmentRest2 simply call MatchSegmentSequence is not an option either. The symbol, the element check and the resume number all differ, so the call would bind the wrong variable and test for the wrong marker. The common part sits below both methods, not in one of them.

The two frames deserve care. Today frame is captured before addBinding and is what each element is tested against, while cframe carries the new binding and is what a successful scan returns. I pass both under those same names, so an element check still cannot see the segment being built. When a check gives a single solution, its head becomes the frame for the next element, exactly as now, and that value never replaces the returned cframe.

The several-solutions exit is the part I am most tempted to drop, because probably neither element check ever gives more than one solution. I leave it in. MatchSegmentRest2 is re-entered from saved state holding the remaining list, the segment start, the environment and the globals, with the solution frame as argument, so the resume path is a real contract with the continuation code. The object array therefore keeps its four items in the same order, and the list stored in it is still the one after the accepted element.

The order of side effects in that exit matters too. At present exp advances before the singleton test, but setEnd runs only after the test has passed, so a scan that leaves through flatmap has not moved its own segment over the last element. The resumed call builds a fresh SegmentAtom from the saved start and position. I keep that order: advance, test, possibly leave, and only then take the head and move the end.

Take the list [b, M, c] in MatchSegmentSequence, where M is the marker. Under the present lines the segment starts empty, b is accepted, and the end moves to [M, c]. M is then rejected, so MatchEndOfList gets [M, c] and gives the empty stream. With the shared walk the same steps happen: b is accepted, the end moves to [M, c], the rejection breaks out of the loop, and the single return at the bottom asks MatchEndOfList about [M, c], which again gives the empty stream.

With [b] the present loop accepts b, sets the end to nil, leaves because the list is used up and returns cframe with m138060 covering [b]. The new path does the same. For an empty list neither version enters the loop, so the result is cframe with an empty segment bound. Turning the rejection case into a break is safe because exp is only advanced after an element has been accepted, so the end check still receives the position of the rejected element.

MatchEndOfSegment stays public with the same parameters, because code elsewhere may call it by name, but it becomes a forward to MatchEndOfList. Its own body returns cframe at nil and the empty stream otherwise, which is the same rule. MatchSegmentRest2 also gains a short summary pointing at MatchSegmentSequence, so the kinship is written down, and the opening comment names the shared scan. One build detail to confirm is that GenericInternalFunction takes its number as an int, since a literal is passed there today and a parameter will be passed instead; it probably does.

A test should pin both public methods, not just the shared walk, because the remaining risk is a swapped argument. For each one I would check an empty list, a list without the marker, a list with the marker first and a list with the marker in the middle. The successful cases should look up m138060 or z1137799 in the returned frame and compare the segment's contents, which would expose a wrong segment or a frame passed in the wrong position.

It is also worth giving each method the other pattern's marker as an ordinary element. MatchSegmentSequence should accept the marker that MatchSegmentRest2 rejects, and the reverse, provided the two constants are not equal to each other, which still has to be checked. That catches a mixed-up element check directly. The numbers 22 and 19 are harder to reach through normal input, so I would compare them by reading when the change is reviewed. Otherwise the cost is one small delegate object per scan, which I accept in return for having the rule in a single place.

@@ -5,7 +5,8 @@
  * stream, or the empty stream. It then chains into the next matcher with the remaining list and
  * the frame. Segment bindings hold a SegmentAtom whose end is moved in place while scanning, so an
  * earlier frame sees the final extent. ApplyMatchRule uses only the first solution, and
- * InstallMatchRules updates variables in a fixed order, forcing each result.
+ * InstallMatchRules updates variables in a fixed order, forcing each result. Both marker splits
+ * scan the list after the marker with ExtendSegmentWhile.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -21,6 +22,11 @@
 	public partial class RuleClosure:ClosureAtom
 	{
 		/// <summary>
+		/// Tests one list element during a segment scan; the empty stream rejects it.
+		/// </summary>
+		private delegate Flowable SegmentElementMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+
+		/// <summary>
 		/// Succeeds only for a StringAtom, whose characters are matched as a list; any other
 		/// expression yields the empty stream.
 		/// </summary>
@@ -93,57 +99,59 @@
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result = null;
 			Frame frame = cframe;
 			SegmentAtom p1_5 = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(PatternSymbols.m138060, p1_5));
+			return ExtendSegmentWhile(MatchMarkerOrFail, 22, p1_5, exp, iseg, frame, cframe, env, globals);
+		}
+		/// <summary>
+		/// Succeeds with the unchanged frame exactly when exp is not z1138055.
+		/// </summary>
+		public Flowable MatchMarkerOrFail(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if(MatchMarkerAtom(exp, cframe, env, globals) == KStream.theEmptyStream)
+			{
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+		public Flowable MatchEndOfList(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if(exp == Compound.nil)
+			{
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Moves the end of segment over each element that matchElement accepts. Returns cframe if
+		/// the whole list is accepted and the empty stream if an element is rejected. functionId
+		/// is the internal function that resumes the scan after a multi-solution element.
+		/// </summary>
+		private Flowable ExtendSegmentWhile(SegmentElementMatcher matchElement, int functionId, SegmentAtom segment, Compound exp, Compound iseg, Frame frame, Frame cframe, Environment env, Globals globals)
+		{
 			while(exp != Compound.nil)
 			{
-				// Elements are tested against frame, which lacks the m138060 binding; cframe,
+				// Elements are tested against frame, which lacks the segment's binding; cframe,
 				// which carries it, is what gets returned.
-				if((result = MatchMarkerOrFail(exp.car, frame, env, globals)) != KStream.theEmptyStream)
+				Flowable result = matchElement(exp.car, frame, env, globals);
+				if(result == KStream.theEmptyStream)
 				{
-					exp = exp.cdr;
-					if(result.isSingletonStream())
-					{
-						frame = (Frame) result.getHead();
-					}
-					else
-					{
-						Flowable lhs = result;
-						// A multi-solution result is continued by internal function 22 with the
-						// remaining list and segment start instead of this loop.
-						return lhs.flatmap(new GenericInternalFunction(this, 22, new object[] { exp, iseg, env, globals }));
-					}
+					// exp is not nil here, so the end check below returns the empty stream.
+					break;
 				}
-				else
+				exp = exp.cdr;
+				if(!result.isSingletonStream())
 				{
-					// Reached on a marker; exp is not nil here, so this returns the empty stream.
-					return MatchEndOfList(exp, cframe, env, globals);
+					// A multi-solution result is continued by the internal function with the
+					// remaining list and segment start instead of this loop.
+					return result.flatmap(new GenericInternalFunction(this, functionId, new object[] { exp, iseg, env, globals }));
 				}
+				frame = (Frame) result.getHead();
 				// Extends the bound segment over the element just accepted.
-				p1_5.setEnd(exp);
+				segment.setEnd(exp);
 			}
 			return MatchEndOfList(exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Succeeds with the unchanged frame exactly when exp is not z1138055.
-		/// </summary>
-		public Flowable MatchMarkerOrFail(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(MatchMarkerAtom(exp, cframe, env, globals) == KStream.theEmptyStream)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchEndOfList(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
 		}
 		public Flowable MatchMarkerAtom(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -326,38 +334,16 @@
 			}
 			return MatchSegmentRest2(exp, exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// Same scan as MatchSegmentSequence, with z1137799 for the remainder, m137794 as marker
+		/// and internal function 19. Only a marker followed by no other marker yields a match.
+		/// </summary>
 		public Flowable MatchSegmentRest2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result = null;
 			Frame frame = cframe;
 			SegmentAtom p1_12 = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(PatternSymbols.z1137799, p1_12));
-			while(exp != Compound.nil)
-			{
-				// Fails on any m137794 in the remainder, so only a marker followed by no other
-				// marker yields a match.
-				if((result = MatchElementOrFail(exp.car, frame, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if(result.isSingletonStream())
-					{
-						frame = (Frame) result.getHead();
-					}
-					else
-					{
-						Flowable lhs = result;
-						// A multi-solution result is continued by internal function 19 instead of
-						// this loop.
-						return lhs.flatmap(new GenericInternalFunction(this, 19, new object[] { exp, iseg, env, globals }));
-					}
-				}
-				else
-				{
-					return MatchEndOfSegment(exp, cframe, env, globals);
-				}
-				p1_12.setEnd(exp);
-			}
-			return MatchEndOfSegment(exp, cframe, env, globals);
+			return ExtendSegmentWhile(MatchElementOrFail, 19, p1_12, exp, iseg, frame, cframe, env, globals);
 		}
 		/// <summary>
 		/// Succeeds with the unchanged frame exactly when exp is not m137794.
@@ -372,11 +358,7 @@
 		}
 		public Flowable MatchEndOfSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if(exp == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchEndOfList(exp, cframe, env, globals);
 		}
 		public Flowable MatchLiteralMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
